PrintDrawing spells out the same thirteen-argument Print5 call twice: once for printing all pages and once inside the page-range loop. Any change to print options has to be made in both places. It should be made once and shared, with printing behaviour unchanged.

PrintDrawing sets up the page and then prints in one of two ways. If m_PagesRange.bPrintAll is set, it makes a single Print5 call. Otherwise it makes one Print5 call per entry in m_PagesRange.ranges. The two calls pass the same first nine arguments: false, the file name, false, false, !m_bBWMode, the cast m_PrintinScaleMode, 0.0, 0, 0. They differ only in the all-pages flag and the two page bounds. A comment above the branches already says this, which shows the copies are meant to stay identical. Keeping them in step is easy to get wrong. The retry in WYSIWYG mode and the colour choice both depend on these arguments, and if one branch is updated and the other is not, range printing would quietly behave differently from whole-document printing.

I want one small private method in the interface-methods region, next to CloseDrawing. It takes the file name, the all-pages flag and the first and last page, and makes the Print5 call. Both branches then call it. I considered building a list of ranges with a single 0–0 "all" entry so there is only one loop. That would change how m_nPrintedJobs is counted against ranges.Count in the finished-print handler, so I keep the two branches and share only the call. The comment about the branches differing only in flag and bounds becomes redundant, so I replace it with one that says both go through the shared method.

Exceptions still surface in the same try block, so a Print5 failure still ends in CloseApp(0, "Exception 3 in PrintDrawing()"). The empty-range check and its CloseApp stay before the loop. Nothing visible to callers changes: PagesRangeType and the process exit codes are untouched.

Two examples show the argument values are unchanged. With "all", the call is flag true and bounds 0, 0, both before and after. With "1-3,5", there are two calls, flag false with 1, 3 and flag false with 5, 5, both before and after. A test can only check the parsing side through PagesRangeType. The printing path needs the control, so I check it by reading the code.

@@ -219,6 +219,23 @@
             eDrawingControl1.eDrawingControlWrapper.CloseActiveDoc("");
         }
         /// <summary>
+        /// One Print5 call with the current colour and scale settings; only the all-pages flag and
+        /// the page bounds vary between callers.
+        /// </summary>
+        void PrintPages(string sFileName, bool bAllPages, int nPageFirst, int nPageLast) {
+            eDrawingControl1.eDrawingControlWrapper.Print5(
+                false,
+                sFileName,
+                false,
+                false,
+                !m_bBWMode,
+                (EMVPrintType)m_PrintinScaleMode,
+                0.0,
+                0, 0,
+                bAllPages,
+                nPageFirst, nPageLast, "");
+        }
+        /// <summary>
         /// Starts from the named printer's default orientation and, when m_bAutoOrientation is set,
         /// replaces it by comparing sheet width with height. It passes the printer's default paper
         /// kind to page setup. It then prints the whole document in one Print5 call, or makes one
@@ -253,37 +270,16 @@
                 PaperSourceKind defPaperSource = PaperSourceKind.AutomaticFeed;
                 eDrawingControl1.eDrawingControlWrapper.SetPageSetupOptions(orientation, (int)defPaperKind, 0, 0, 1,
                     (int)defPaperSource, m_sPrinterName, 0, 0, 0, 0);
-                // The two branches differ only in the flag before the page bounds and in the
-                // bounds passed.
+                // Both branches print through PrintPages and pass only the flag and page bounds.
                 if (m_PagesRange.bPrintAll)
-                    eDrawingControl1.eDrawingControlWrapper.Print5(
-                        false,
-                        sFileName,
-                        false,
-                        false,
-                        !m_bBWMode,
-                        (EMVPrintType)m_PrintinScaleMode,
-                        0.0,
-                        0, 0,
-                        true,
-                        0, 0, "");
+                    PrintPages(sFileName, true, 0, 0);
                 else {
                     // An empty range list with bPrintAll off ends the process as a failure.
                     if (m_PagesRange.ranges.Count == 0) CloseApp(0, "PagesRange.ranges.Count = 0");
                     for (int i = 0; i < m_PagesRange.ranges.Count; i++)
-                        eDrawingControl1.eDrawingControlWrapper.Print5(
-                            false,
-                            sFileName,
-                            false,
-                            false,
-                            !m_bBWMode,
-                            (EMVPrintType)m_PrintinScaleMode,
-                            0.0,
-                            0, 0,
-                            false,
+                        PrintPages(sFileName, false,
                             m_PagesRange.ranges[i].nPageFirst,
-                            m_PagesRange.ranges[i].nPageLast,
-                            "");
+                            m_PagesRange.ranges[i].nPageLast);
                 }
             }
             catch {CloseApp(0, "Exception 3 in PrintDrawing()"); }
